Changing the user type in the user editor leaves the password section of the profile page out of step with the new type. When a new or copied user changes type, a ticked "change password at next login" is lost. The no-password box is not refreshed, and whether the page may proceed is still judged by the old type's rules. If an edited Standard user without a password is promoted and then set back, the password fields stay open and any typed password is kept alongside no-password. After a type change, the flags, fields, errors and proceed state should all match the current type.

The root of this is that OnUserTypeChanged does a single thing: it calls UpdatePasswordProperties. That method was evidently shaped for opening the page, and it works there. It is a poor fit for a user type that moves back and forth while somebody is filling the form in, because some of its steps are one-time initialisation and others only ever move in one direction.

The clearest loss is the first statement in UpdatePasswordProperties. It sets PasswordChangeRequired to the model's value in Edit mode and to false in every other mode. On construction that is a sensible starting point for a new or copied user. On a type change it is data loss. Take Create mode with a Standard user whose change-at-next-login box is ticked. Switching to Accountant runs the statement again, Mode is not Edit, and RequirePasswordNextLogin goes from true to false although nobody unticked it.

I want the reset to happen once, in the constructor, just before UpdatePasswordProperties runs. The method can then assign RequirePasswordNextLogin back through the property in all modes. In the Create example the value is true before the type change and true after it. I keep the assignment instead of dropping it because the setter also keeps the flag and no-password from being on together, and a saved user holding both should still be sorted out on opening as it is today.

The second gap is in how PasswordNotRequired reads. Its getter combines the model flag with UserType being Standard, so its value can flip without the flag being touched. Nothing on the type-change path announces that. A Standard user with the flag set reads true; after a switch to Accountant the property reads false, but a bound check box has no reason to look again and can keep showing a tick while a password is being demanded. Raising the property's change event after the recalculation is enough.

The third gap is the sticky expression for PasswordFieldsEnabled. Its first operand is its own previous value, so once true it never returns to false here. Consider Edit mode, original type Standard, no saved password, flag set. The page opens with PasswordFieldsEnabled false. Promotion to Accountant makes EdittedToHigherAccess true and UserHasPassword is false, so the fields open, which is right. Setting the type back to Standard makes PasswordNotRequired read true again, yet the fields stay open, and ChangePasswordEnabled, computed as Edit and not PasswordFieldsEnabled, stays false. With the new condition the same sequence ends with the fields locked and ChangePasswordEnabled true, exactly as the page started.

I considered removing the sticky operand altogether. That would break the legitimate case: somebody who opened the fields deliberately in Edit mode would see them close on the next type change, because none of the remaining operands remembers that choice. A separate marker recording why the fields were opened would work, but it would have to be cleared wherever the fields are opened by hand. Asking whether the user is back to the saved state without a password needs no extra state, since the model already answers it.

That question has to be narrow. I require Edit mode, an OriginalUserType of Standard, no saved password, and PasswordNotRequired reading true. The saved-password part matters. If a user who has a password had the fields opened and no-password ticked, locking them on the way back to Standard would mean a second promotion did not reopen them, because the opening rule only applies when UserHasPassword is false. Leaving that case sticky avoids the trap. And if the no-password flag was cleared while the user was promoted, the condition is false and the open fields survive, which is right because a password is now wanted.

Then there is the text typed in the meantime. In the promotion example, suppose "secret" is entered while the type is Accountant. Back at Standard the model would hold both no-password and "secret", and what saving makes of that pair is not something I want to rely on. The same contradiction can arise in Create mode, where the fields are open throughout. So whenever PasswordNotRequired reads true after a type change, I empty the password and its confirmation through the existing ClearPasswordFields, and switch off their error output first so that a later promotion does not greet the user with old errors. This belongs in OnUserTypeChanged and not in UpdatePasswordProperties, because the latter also runs during construction, where the model's password should not be written.

The proceed state is the last piece. The getter's own comment says that a false PasswordNotRequired makes PasswordValidationRequired demand a password, so a type change alters the rules. CanProceedFromPage reads the validation manager's verdict, which is probably held from the last check, since the constructor takes care to call ValidateAll after the properties settle. Calling ValidateAll at the end of OnUserTypeChanged follows the same order. I do not raise CanProceedFromPage there: the parent view model copies it into its own CanProceed, and the type may be chosen while another page is showing, so announcing it could probably affect the wrong page.

Instead, the page should look again when it is shown. Active announces the text fields only when it also hides their errors, so a later showing in Create or Copy mode keeps whatever error display was there, computed for an earlier type. Moving that announcement out of the condition makes the bindings ask again on every showing. Which fields are allowed to show errors is still decided by the unchanged condition, so errors that were visible are recomputed and not wiped.

Existing callers should see no difference on construction. For an edited user without a password the new branch assigns false where the old expression also gave false, and Create and Copy still open the fields. Promotion without a password still leaves PasswordNotRequired false, and since the error output is only switched off when no-password is in force, an error already enabled for Password still comes back through the indexer.

Tests should pin the round trip from Standard to Accountant and back in Edit mode, with text typed in between: fields locked, password and confirmation empty, ChangePasswordEnabled true. A second promotion should open the fields again. In Create mode, a ticked change-at-next-login must survive a type change, and a typed password must survive when no-password is off. I would also check that a change event for PasswordNotRequired arrives, that CanProceedFromPage is false right after a promotion that needs a password, and that fields opened deliberately for a user with a saved password stay open.

@@ -5,7 +5,8 @@
  * messages reach the view through the IDataErrorInfo indexer. Each field's validation output is
  * switched on when the field is edited or when Valid is read, and switched off when the page wants
  * a blank form without messages. The two password flags are coupled, and UpdatePasswordProperties
- * recomputes which password controls are enabled from the mode and user type.
+ * recomputes which password controls are enabled from the mode and user type. A change of user type
+ * also drops a typed password that no-password rules out, and checks all fields again.
  */
 using Sage.Accounts.Startup.UI.ViewModels;
 using Sage.ConnectedBridge.Integration;
@@ -49,6 +50,12 @@
                 { "Password", ValidatePassword },
                 { "ConfirmedPassword", ValidateConfirmedPassword },
             });
+            // Outside Edit mode the user starts without the change-required flag. The reset is done
+            // only here, so a later change of user type keeps what has been ticked since.
+            if (_model.Mode != UserManagementMode.Edit)
+            {
+                PasswordChangeRequired = false;
+            }
             // Runs before ValidateAll so the validators see the final PasswordFieldsEnabled value.
             UpdatePasswordProperties();
             _validationManager.ValidateAll();
@@ -161,6 +168,8 @@
             {
                 // Reads true only for Standard users. For any other type it is false even when the
                 // model flag is set, which makes PasswordValidationRequired demand a password.
+                // The flag itself stays in the model, so no-password is back in force as soon as
+                // the type returns to Standard. OnUserTypeChanged deals with that.
                 return _model.PasswordNotRequired && (_model.UserType == UserType.Standard);
             }
             set
@@ -265,21 +274,46 @@
 
         #region SelectedUserTypeChanged
 
+        /// <summary>
+        /// Brings the password part of the page in line with the user type now held by the model.
+        /// </summary>
         public void OnUserTypeChanged()
         {
+            // No-password may have come back into force with the new type. A password typed in the
+            // meantime is dropped, and its errors are hidden so the fields start afresh if they
+            // are needed again.
+            if (PasswordNotRequired)
+            {
+                SetPasswordsValidationOutputEnabled(false);
+                ClearPasswordFields();
+            }
+
             UpdatePasswordProperties();
+            // The value depends on the user type, so it can change while the model flag does not.
+            RaisePropertyChangedEvent(nameof(PasswordNotRequired));
+            // The password rules depend on the user type as well, so the verdict behind
+            // CanProceedFromPage is worked out again once the properties are final.
+            _validationManager.ValidateAll();
         }
 
         public void UpdatePasswordProperties()
         {
-            // Outside Edit mode the flag is reset to false. In Edit mode the saved flag is
-            // reloaded.
-            PasswordChangeRequired = _model.Mode == UserManagementMode.Edit ? _model.RequirePasswordNextLogin : false;
-            // Once enabled, the fields stay enabled. Otherwise they open for Create or Copy, or
-            // when an edit promotes a Standard user who has no password. For example, Edit from
-            // Standard to Accountant with no saved password gives true; with a saved password the
-            // value stays as it was.
-            PasswordFieldsEnabled = PasswordFieldsEnabled || _model.Mode == UserManagementMode.Create || _model.Mode == UserManagementMode.Copy || (EdittedToHigherAccess() && !_model.UserHasPassword);
+            // The flag keeps its value in every mode. It goes through the setter so that a saved
+            // change-required flag still clears no-password.
+            PasswordChangeRequired = _model.RequirePasswordNextLogin;
+            if (IsBackToSavedWithoutPassword())
+            {
+                // Fields opened by a promotion are locked again when the promotion is undone.
+                PasswordFieldsEnabled = false;
+            }
+            else
+            {
+                // Once enabled, the fields stay enabled. Otherwise they open for Create or Copy, or
+                // when an edit promotes a Standard user who has no password. For example, Edit from
+                // Standard to Accountant with no saved password gives true; with a saved password
+                // the value stays as it was.
+                PasswordFieldsEnabled = PasswordFieldsEnabled || _model.Mode == UserManagementMode.Create || _model.Mode == UserManagementMode.Copy || (EdittedToHigherAccess() && !_model.UserHasPassword);
+            }
             // The no-password box stays usable while it is ticked or while the password fields are
             // open.
             PasswordNotRequiredEnabled = PasswordNotRequired || PasswordFieldsEnabled;
@@ -300,8 +334,10 @@
             {
                 _validationManager.FieldsInfo["UserName"].ValidationOutputEnabled = false;
                 SetPasswordsValidationOutputEnabled(false);
-                RaiseTextFieldsChanged();
-            }
+            }
+            // Announced on every showing, because the user type may have changed since the last one
+            // and the view has to ask for the errors again.
+            RaiseTextFieldsChanged();
             _pagePreviouslyActive = true;
         }
 
@@ -351,6 +387,15 @@
                 && _model.UserType != UserType.Standard;
         }
 
+        private bool IsBackToSavedWithoutPassword()
+        {
+            // True for an edited Standard user who was saved without a password and for whom
+            // no-password is in force. A user with a saved password is left out, because a later
+            // promotion would not open the fields again.
+            return _model.Mode == UserManagementMode.Edit && _model.OriginalUserType == UserType.Standard
+                && !_model.UserHasPassword && PasswordNotRequired;
+        }
+
         #endregion
 
         #region RaiseChanges
